The stock-count tests only try one count of Goods01, 10 against 12 in stock, so only a shortfall is checked on goods that already have stock. Goods02 shows a count rising from nothing, but no test shows a count above existing stock giving a positive difference, or a count of zero emptying the warehouse. A sign or subtraction slip in either case would pass today. Please cover counts below, above and down to zero for goods with stock, checking both the line's difference and the stock after saving, without weakening the existing test.

The existing count test opens a new 盘点单, sets warehouse 01, types Goods01 with a counted amount of 10 and asserts that stknum shows 12 and Qty shows −2. It then saves and checks that Goods01's stock is 10. The arithmetic behind the form is that Qty is the counted amount minus stock, and the save applies Qty as a movement. One input exercises that formula on stocked goods, and it happens to give a negative result. The Goods02 line covers a positive result, but from a stock of 0, where "counted minus stock" and "counted" are the same number. A form that stored the count instead of the difference, or took the absolute value, would still pass that case.

So the gap is a count above existing stock and a count that takes stock to nothing. For Goods01 with 12 in stock, a count of 15 should show Qty 3 and leave stock at 15. A count of 0 should show Qty −12 and leave stock at 0. Today neither is run. Under the present lines the only stocked case is 10 against 12, which gives −2 and stock 10.

I want the same steps for several inputs, so an xUnit Theory fits better than copying the Fact three times. Each InlineData row is its own test run. The header comment already says xUnit creates a new instance per test and disposes it afterwards, so every row starts from the harness seed of 12 in warehouse 01 and the rows cannot disturb each other. Attribute arguments cannot be decimal, so the parameters are int. EnterLine takes decimal and an int converts implicitly. For the stock assertion I cast the count to decimal so Assert.Equal compares it with the decimal that FormHarness.Stock returns. The rows are (10, −2), (15, 3) and (0, −12). The first repeats the Fact's numbers so the table starts from a known case.

I leave out a count equal to stock. That line would carry Qty 0. I have not checked whether the form accepts a document whose only line moves nothing, and a guess there could make the test fail for a reason unrelated to the difference. A count of zero is safe to enter: SaveNewStockTake already types Goods03 at 0 through EnterLine, which asserts that the entry is accepted.

Both the Fact and the new Theory read the stknum and Qty cells of a line and compare them with the expected stock and difference. Rather than repeat the two Convert.ToDecimal reads, I add a small private helper next to EnterLine that takes the row, the expected stock and the expected difference, looks up gvDetail through the harness, and makes both assertions. The Fact then calls it with 0, 12 and −2 in place of its own two asserts. The checks are the same, so nothing is loosened. Its local GridView, which served only those two asserts, goes away, and the comment above the call keeps explaining 10 − 12 = −2.

The Theory puts the helper call before the save, so a wrong difference is reported at the line, not later as a confusing stock figure. After DoSave it asserts that Goods01's stock equals the count. That assertion ties the shown difference to the effect of the save, which is the point of the form: saving brings stock to the count whichever side of the stock the count falls. I do not reread the saved document's detail rows here. The Fact already pins that only accepted lines are saved, and the Theory enters one line.

The header comment describes "the count test" as the single check of Qty as counted minus stock. With a second test that covers counts below, above and down to zero, that sentence becomes inaccurate. I reword it to say the count tests check this for counts below, above and down to zero from the 12 in stock. The transfer and base-form sentences after it stay unchanged.

No other test changes. The numbering and approval tests use SaveNewStockTake, which I do not touch. The transfer test builds its own form and reads private members by reflection, and does not use the new helper. The added runs should pin three things: a positive difference on stocked goods (+3), a full write-off (−12), and that after each save the stock reads exactly the counted figure.

@@ -1,8 +1,9 @@
 /*
  * Drives the stock-count form through one FormHarness held as a field and seeded with 12 of
  * Goods01 in warehouse 01. xUnit creates a new class instance for each test and calls Dispose
- * after it, so each test gets its own form. The count test checks that a line's Qty is the counted
- * amount minus stock, so saving brings stock to the count. The transfer test opens
+ * after it, so each test gets its own form. The count tests check that a line's Qty is the counted
+ * amount minus stock, for counts below, above and down to zero from the 12 in stock, so saving
+ * brings stock to the count. The transfer test opens
  * frmStockAllocate without the harness and reaches its private members by reflection. The last two
  * tests check the base form's numbering, list refresh and button states around approval, undoing
  * it and 变更.
@@ -46,6 +47,14 @@
             Assert.True(h.EnterLine(row, goodsID, "buyqty", counted));
         }
 
+        /// <summary>Checks the stock shown on line row (stknum) and the difference its Qty carries.</summary>
+        private void AssertLine(int row, decimal stock, decimal difference)
+        {
+            GridView lines = h.Field<GridView>("gvDetail");
+            Assert.Equal(stock, Convert.ToDecimal(lines.GetRowCellValue(row, "stknum")));
+            Assert.Equal(difference, Convert.ToDecimal(lines.GetRowCellValue(row, "Qty")));
+        }
+
         /// <summary>
         /// Saves a three-line count, with Goods03 counted at 0, and returns the number shown after
         /// the save.
@@ -64,13 +73,11 @@
         [Fact]
         public void StockTakeSavesDifferencesSoStockBecomesTheCount()
         {
-            GridView lines = h.Field<GridView>("gvDetail");
             h.Form.DoAdd(h.Button("btnAdd"));
             h.Field<BaseEdit>("txtWarehouseID").EditValue = "01";
             EnterLine(0, "Goods01", 10);
             // stknum shows 12, and Qty is 10 − 12 = −2, the difference the save applies.
-            Assert.Equal(12m, Convert.ToDecimal(lines.GetRowCellValue(0, "stknum")));
-            Assert.Equal(-2m, Convert.ToDecimal(lines.GetRowCellValue(0, "Qty")));
+            AssertLine(0, 12m, -2m);
 
             // A goods code that does not exist is refused with the form's warning.
             Assert.False(h.Type(1, "NOPE"));
@@ -84,6 +91,22 @@
             Assert.Equal(2, saved.Tables["tb_BusinessDetail"].Rows.Count);
             Assert.Equal(10m, FormHarness.Stock("Goods01"));
             Assert.Equal(5m, FormHarness.Stock("Goods02"));
+        }
+
+        [Theory]
+        [InlineData(10, -2)]
+        [InlineData(15, 3)]
+        [InlineData(0, -12)]
+        public void StockTakeOfStockedGoodsBringsStockToTheCount(int counted, int difference)
+        {
+            h.Form.DoAdd(h.Button("btnAdd"));
+            h.Field<BaseEdit>("txtWarehouseID").EditValue = "01";
+            EnterLine(0, "Goods01", counted);
+            // Whether the count is below, above or down to zero from the 12 in stock, Qty is the
+            // signed difference and the save leaves stock at the counted amount.
+            AssertLine(0, 12m, difference);
+            h.Form.DoSave(h.Button("btnSave"));
+            Assert.Equal((decimal)counted, FormHarness.Stock("Goods01"));
         }
 
         [Fact]
